The ad tests check early closing only for the main menu gift. The game-over video and the win dialog's video are never closed before their end, so a regression that pays shuffles for an unfinished video there would go unnoticed. No test shows that a gift that was actually watched and collected starts the gift interval; the refusal case only marks the gift by hand.

The wait-for-video call, the idle-frame loops, the stuck two-tile board and the caption parsing are also copied from test to test. They should be written once, so the new cases read as clearly as the old ones.

Today every test that needs a video first spins `App.RunUntil` around `AdManager.Instance.VideoAdController.IsVideoAvailable(...)`. The gift version of that line appears in `WatchGift`, in the zone-loading test, in the refusal test and in the interstitial test. The game-over placement version appears twice, and there it is written with the full `(int)AppConstants.Video.VideoAdPlacements.GameOverReshuffle` cast inline. The ten-frame idle loop is written out twice and a twenty-frame one once. The Bamboos-and-Coins board that is stuck at once is spelled out in two tests. Every new case I want adds more of the same, so I factor these out first and then write the cases on top of the factored helpers.

The coverage gap is the real motive. `AVideoClosedBeforeItsEndPaysNothing` proves that an early close pays no coins for the gift placement. The two placements that pay shuffles are only tested on the happy path: `AVideoAtGameOverPaysItsShufflesOnceAndThenTheReshuffleIsOffered` and `TheWinDialogsVideoPaysItsShufflesAndTheDialogStays` both let the 300 ms video run to its end and collect. Each of these flows goes through its own dialog and its own reward path, so one could pay on close while the gift path does not, and no current test would notice.

The second gap is the gift interval. `ASecondGiftWithinTheIntervalIsRefusedAndItsButtonShowsTheTimeLeft` calls `Settings.MarkVideoWasWatched` directly on the game thread before tapping. That proves the button honours the interval once it is set. It does not prove that watching and collecting the gift sets it. If the reward path stopped marking the placement, the player could collect 50 coins again and again, and the suite would stay green.

For the helpers, I add a `Reshuffle` constant next to `Gift`, cast the same way, so both placements read alike. `WaitForVideo(int placement)` wraps the RunUntil/OnGame pair. `Idle(int frames)` replaces the explicit loops, and the 10 and 20 counts stay where they are written today. `ResumeStuck()` takes over the Bamboos/Coins board, and the comment saying that no pair can be removed moves onto it. `GiftTimeLeft()` parses the gift button's caption, because the refusal test and the new interval test both need that parse. These are private statics of the test class and nothing outside uses them, so they break nothing. The pick-to-win board stays inline: only the two win tests use it, and each reads fine as it is.

I keep the helpers plain statics in the same style as `Start`, `WatchGift` and `Collect`, each with a short summary comment. I considered turning `Collect` or `WatchGift` into something more general, for example a "watch any placement" helper. The game-over and win dialogs open through different taps, though: `Board.videoOnGameOver.YES_BUTTON`, and `GET_SHUFFLES_BUTTON` followed by the `ShowAdsDialog`. A shared helper would have to take those taps as callbacks and would read worse than the inline taps.

The first new case watches and collects the gift with no manual marking. It then expects `Settings.CanWatchVideoDueToTimer` to be false for `MainMenuGift`, expects a second tap to open no dialog, and expects the caption to fall within `AppConstants.Video.VideoInterval - TimeSpan.FromSeconds(5)` and `VideoInterval`. With the ten-minute interval the existing comment uses as its example, a caption from 9:55 to 10:00 passes. The same 5 s allowance holds here, because the 300 ms video and the collect tap finish well inside it. Finally, the coins must still be `coins + 50`. Starting at 120 that means 170, the same as after the first test, so the refused tap paid nothing.

I deliberately do not wait for `IsVideoAvailable(Gift)` again before the second tap. It is probably only about the zone having a loaded ad, but I cannot rule out that it also consults the timer, and then the wait would never end. The caption check already tells a timer refusal apart from a "no video" refusal. A tap with no loaded video would not leave a parseable countdown on the button.

The second new case mirrors the paid game-over test up to the video dialog. It sets shuffles to 0, waits for the reshuffle placement, resumes the stuck board and asserts that `Board.videoOnGameOver` is the active child. Before tapping YES it records `AdNetwork.Played.Count`. It then waits for the count to grow, calls `AdNetwork.CloseAd()` and waits until the video dialog is no longer visible. After ten idle frames, `Board.ActiveChild` must not be an `AutomaticRewardCollectDialog`, and shuffles must still be 0. The paid version ends at 3, so the contrast is exactly the 3 shuffles that an early close must not pay.

I use `Assert.IsNotType<AutomaticRewardCollectDialog>` rather than naming the dialog that follows. The test's point is that no reward pop-up appears, and I do not want it to depend on which dialog the board shows after a declined video. IsNotType also passes on null, so it holds whether the board shows nothing or some other dialog.

The third case does the same for the win dialog. It clears the matching board, taps `GET_SHUFFLES_BUTTON`, takes the `ShowAdsDialog` with `Assert.IsType` and records the played count before tapping YES. It waits for the count to grow, closes the ad and waits for the video dialog to hide. After ten idle frames, `Board.gameWinDialog.ActiveChild` must be null, shuffles must equal the baseline and `Board.gameWinDialog.Visible` must still be true. If the baseline is 2, the paid test ends at 5 and this one must end at 2 with the win dialog still up.

One edge case matters for both new early-close tests. With the 300 ms that `Start` sets, the simulated video could end on its own between the count growing and `CloseAd`, which would turn "closed early" into "finished". The existing gift early-close test lives with that race. For the two new tests I raise `AdNetwork.AdLength` to five seconds right after `Start`, as the zone-loading test already does. The length is probably applied when a video plays rather than when it loads, since that test changes it after `Start` has already begun loading ads.

What must not change: every existing assertion keeps its value and meaning. The refusal test still waits for a gift video and asserts null and the same range, now through `WaitForVideo` and `GiftTimeLeft`. The interstitial loop still resumes the same stuck board each round, and the zone-loading test still idles 20 frames. Only the way these steps are written changes. The comments that described the moved board and loops move with them or are reworded where the line they described is gone.

Taken together, each placement that pays a reward now has both a paid case and an early-close case, and the gift's interval is proven from a real watch rather than a hand-made mark.

@@ -26,6 +26,12 @@
 		const int Gift = (int)AppConstants.Video.VideoAdPlacements.MainMenuGift;
 
 		/// <summary>
+		/// The game-over reshuffle placement, whose video the game-over and win tests wait for,
+		/// cast to int like Gift.
+		/// </summary>
+		const int Reshuffle = (int)AppConstants.Video.VideoAdPlacements.GameOverReshuffle;
+
+		/// <summary>
 		/// xUnit makes a new instance for each test and disposes it afterwards, so the player is
 		/// stopped even when a test fails before reaching its own Player.Stop.
 		/// </summary>
@@ -47,7 +53,7 @@
 		{
 			// Tapping the gift button before a video is available would not open the dialog that
 			// the next lines expect.
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(Gift)));
+			WaitForVideo(Gift);
 			Player.Tap(Player.Menu, MainMenu.ButtonIndexes.GIFT_BUTTON);
 			// Assert.IsType fails the test unless the tap opened a ShowAdsDialog, and returns it
 			// typed so its YES_BUTTON can be tapped.
@@ -65,6 +71,31 @@
 			Player.Tap(screen.ActiveChild, 0);
 		}
 
+		/// <summary>Waits until the placement has a video ready to show.</summary>
+		static void WaitForVideo(int placement) =>
+			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(placement)));
+
+		/// <summary>
+		/// Lets the game run the given number of frames, so that a late payment or pop-up has time
+		/// to appear before the asserts that follow.
+		/// </summary>
+		static void Idle(int frames)
+		{
+			for (int frame = 0; frame < frames; frame++)
+				Player.OnGame(() => { });
+		}
+
+		/// <summary>
+		/// Resumes a board of two different tiles (Bamboos and Coins). No pair can be removed, so
+		/// the game is over as soon as the board resumes.
+		/// </summary>
+		static void ResumeStuck() =>
+			ResumeWith((new Point3d(0, 0, 0), new Tile(TileType.Bamboos, 0)), (new Point3d(4, 0, 0), new Tile(TileType.Coins, 0)));
+
+		/// <summary>The gift button's caption, parsed as the time left until its next video.</summary>
+		static TimeSpan GiftTimeLeft() =>
+			TimeSpan.Parse(OnGame(() => Player.Menu.DrawMode.Buttons[MainMenu.ButtonIndexes.GIFT_BUTTON].Caption));
+
 		[Fact]
 		public void TheGiftsVideoPaysItsCoinsOnceInARewardPopUp()
 		{
@@ -74,11 +105,29 @@
 			Collect(Player.Menu);
 			// Ten idle frames give a second payment or another pop-up time to appear, so the next
 			// two asserts prove the reward came only once.
-			for (int frame = 0; frame < 10; frame++)
-				Player.OnGame(() => { });
+			Idle(10);
 			Assert.Null(OnGame(() => Player.Menu.ActiveChild));
 			// The gift pays 50 coins. For example, 120 coins before the video gives 170 after
 			// collecting.
+			Assert.Equal(coins + 50, Settings.PlayerInfo.Coins);
+			Player.Stop(activity);
+		}
+
+		[Fact]
+		public void ACollectedGiftStartsItsIntervalSoTheNextTapIsRefused()
+		{
+			var activity = Start();
+			int coins = Settings.PlayerInfo.Coins;
+			WatchGift();
+			Collect(Player.Menu);
+			// Unlike the refusal case below, nothing marks the gift by hand here: the interval has
+			// to come from the video that was just watched.
+			Assert.False(Settings.CanWatchVideoDueToTimer(AppConstants.Video.VideoAdPlacements.MainMenuGift));
+			Player.Tap(Player.Menu, MainMenu.ButtonIndexes.GIFT_BUTTON);
+			Assert.Null(OnGame(() => Player.Menu.ActiveChild));
+			// The video ended moments ago, so the countdown is still close to the whole interval.
+			Assert.InRange(GiftTimeLeft(), AppConstants.Video.VideoInterval - TimeSpan.FromSeconds(5), AppConstants.Video.VideoInterval);
+			// The refused tap pays nothing on top of the gift's 50 coins.
 			Assert.Equal(coins + 50, Settings.PlayerInfo.Coins);
 			Player.Stop(activity);
 		}
@@ -94,8 +143,7 @@
 			App.RunUntil(() => AdNetwork.Played.Count > played);
 			AdNetwork.CloseAd();
 			App.RunUntil(() => OnGame(() => !dialog.Visible));
-			for (int frame = 0; frame < 10; frame++)
-				Player.OnGame(() => { });
+			Idle(10);
 			Assert.Null(OnGame(() => Player.Menu.ActiveChild));
 			Assert.Equal(coins, Settings.PlayerInfo.Coins);
 			// The gift's timer still allows a video, so a video closed early is not marked as
@@ -115,12 +163,11 @@
 			WatchGift();
 			App.RunUntil(() => AdNetwork.Played.Count > played);
 			// The main menu asks for the gift's video at each frame while it plays.
-			for (int frame = 0; frame < 20; frame++)
-				Player.OnGame(() => { });
+			Idle(20);
 			Assert.False(OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(Gift)));
 			AdNetwork.CloseAd();
 			// Once the playing video is closed, the zone is expected to load a new video.
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(Gift)));
+			WaitForVideo(Gift);
 			Player.Stop(activity);
 		}
 
@@ -128,7 +175,7 @@
 		public void ASecondGiftWithinTheIntervalIsRefusedAndItsButtonShowsTheTimeLeft()
 		{
 			var activity = Start();
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(Gift)));
+			WaitForVideo(Gift);
 			// Marking the gift as watched starts its interval now, on the game thread where the
 			// settings are used.
 			Player.OnGame(() => Settings.MarkVideoWasWatched(AppConstants.Video.VideoAdPlacements.MainMenuGift));
@@ -136,7 +183,7 @@
 			// A refused gift opens no dialog at all.
 			Assert.Null(OnGame(() => Player.Menu.ActiveChild));
 			// The gift button's caption must parse as a TimeSpan counting down the interval.
-			var left = TimeSpan.Parse(OnGame(() => Player.Menu.DrawMode.Buttons[MainMenu.ButtonIndexes.GIFT_BUTTON].Caption));
+			var left = GiftTimeLeft();
 			// The 5 s allowance covers the time that passed since the mark. With an interval of 10
 			// minutes, a caption anywhere from 9:55 to 10:00 passes.
 			Assert.InRange(left, AppConstants.Video.VideoInterval - TimeSpan.FromSeconds(5), AppConstants.Video.VideoInterval);
@@ -150,10 +197,8 @@
 			// With no shuffles left, the stuck board below offers the video dialog instead of the
 			// reshuffle question.
 			Player.OnGame(() => Settings.PlayerInfo.Shuffles = 0);
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable((int)AppConstants.Video.VideoAdPlacements.GameOverReshuffle)));
-			// The two tiles differ (Bamboos and Coins), so no pair can be removed and the game is
-			// over as soon as the board resumes.
-			ResumeWith((new Point3d(0, 0, 0), new Tile(TileType.Bamboos, 0)), (new Point3d(4, 0, 0), new Tile(TileType.Coins, 0)));
+			WaitForVideo(Reshuffle);
+			ResumeStuck();
 
 			Assert.Same(Board.videoOnGameOver, OnGame(() => Board.ActiveChild));
 			Player.Tap(Board.videoOnGameOver, Board.videoOnGameOver.YES_BUTTON);
@@ -165,10 +210,34 @@
 		}
 
 		[Fact]
+		public void AVideoAtGameOverClosedBeforeItsEndPaysNoShuffles()
+		{
+			var activity = Start();
+			// Five seconds keeps the video playing until CloseAd ends it. The 300 ms that Start
+			// sets could let it finish first.
+			AdNetwork.AdLength = TimeSpan.FromSeconds(5);
+			Player.OnGame(() => Settings.PlayerInfo.Shuffles = 0);
+			WaitForVideo(Reshuffle);
+			ResumeStuck();
+			Assert.Same(Board.videoOnGameOver, OnGame(() => Board.ActiveChild));
+			int played = AdNetwork.Played.Count;
+			Player.Tap(Board.videoOnGameOver, Board.videoOnGameOver.YES_BUTTON);
+			App.RunUntil(() => AdNetwork.Played.Count > played);
+			AdNetwork.CloseAd();
+			App.RunUntil(() => OnGame(() => !Board.videoOnGameOver.Visible));
+			Idle(10);
+			// Whatever the board shows next, it is not the reward's pop-up.
+			Assert.IsNotType<AutomaticRewardCollectDialog>(OnGame(() => Board.ActiveChild));
+			// The paid case ends at 3. A video closed early leaves the count at 0.
+			Assert.Equal(0, Settings.PlayerInfo.Shuffles);
+			Player.Stop(activity);
+		}
+
+		[Fact]
 		public void TheWinDialogsVideoPaysItsShufflesAndTheDialogStays()
 		{
 			var activity = Start();
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable((int)AppConstants.Video.VideoAdPlacements.GameOverReshuffle)));
+			WaitForVideo(Reshuffle);
 			int shuffles = Settings.PlayerInfo.Shuffles;
 			// The two tiles match, so picking both clears the board and brings up the win dialog.
 			ResumeWith((new Point3d(0, 0, 0), new Tile(TileType.Bamboos, 0)), (new Point3d(4, 0, 0), new Tile(TileType.Bamboos, 0)));
@@ -186,18 +255,45 @@
 		}
 
 		[Fact]
+		public void TheWinDialogsVideoClosedBeforeItsEndPaysNothingAndTheDialogStays()
+		{
+			var activity = Start();
+			// Five seconds keeps the video playing until CloseAd ends it.
+			AdNetwork.AdLength = TimeSpan.FromSeconds(5);
+			WaitForVideo(Reshuffle);
+			int shuffles = Settings.PlayerInfo.Shuffles;
+			ResumeWith((new Point3d(0, 0, 0), new Tile(TileType.Bamboos, 0)), (new Point3d(4, 0, 0), new Tile(TileType.Bamboos, 0)));
+			Pick(new Point3d(0, 0, 0));
+			Pick(new Point3d(4, 0, 0));
+			App.RunUntil(() => OnGame(() => Board.ActiveChild == Board.gameWinDialog));
+			Player.Tap(Board.gameWinDialog, GameWinDialog.ButtonIndexes.GET_SHUFFLES_BUTTON);
+			var video = Assert.IsType<ShowAdsDialog>(OnGame(() => Board.gameWinDialog.ActiveChild));
+			int played = AdNetwork.Played.Count;
+			Player.Tap(video, video.YES_BUTTON);
+			App.RunUntil(() => AdNetwork.Played.Count > played);
+			AdNetwork.CloseAd();
+			App.RunUntil(() => OnGame(() => !video.Visible));
+			Idle(10);
+			Assert.Null(OnGame(() => Board.gameWinDialog.ActiveChild));
+			Assert.Equal(shuffles, Settings.PlayerInfo.Shuffles);
+			// Declining the reward by closing early does not close the win dialog either.
+			Assert.True(Board.gameWinDialog.Visible);
+			Player.Stop(activity);
+		}
+
+		[Fact]
 		public void AnInterstitialShowsAtGameOverAndNoneOnceAdsAreRemoved()
 		{
 			// The cast to MainActivity gives access to SetAdsRemoved, used in the loop's second
 			// round.
 			var activity = (MainActivity)Start();
-			App.RunUntil(() => OnGame(() => AdManager.Instance.VideoAdController.IsVideoAvailable(Gift)));
+			WaitForVideo(Gift);
 			foreach (bool adsRemoved in new[] { false, true })
 			{
 				if (adsRemoved)
 					activity.SetAdsRemoved();
 				int played = AdNetwork.Played.Count;
-				ResumeWith((new Point3d(0, 0, 0), new Tile(TileType.Bamboos, 0)), (new Point3d(4, 0, 0), new Tile(TileType.Coins, 0)));
+				ResumeStuck();
 				// Declining the reshuffle is what leads to the game-over dialog, where the
 				// interstitial is shown.
 				Player.Tap(Board.askReshuffleOnGameOver, ConfirmDialog.ButtonIndexes.NO_BUTTON);
